Dispenser numbers and syringe sizes are unsigned, but the capability API hands them out and takes them in as int, and the conversions between the two are unsafe. Listing dispensers fails outright with an overflow as soon as one dispenser number does not fit in an int. Asking for the dispensing volume range with a negative dispenser id can wrap around and match an unrelated dispenser. A syringe size too large for an int reaches the range calculation as a negative size. Values that cannot be represented should be treated as unavailable rather than failing or being misread.

GetDispensers projects every entry of DispenserParameters through Convert.ToInt32(s.Dispenser). The comment right above it already admits that dispenser numbers are unsigned and that Convert.ToInt32 throws OverflowException above int.MaxValue. Because the Select is lazy, the throw happens while the caller is enumerating. One dispenser with an out-of-range number therefore breaks the whole listing, including the dispensers that convert cleanly.

GetDispensingVolumeRange goes the other way. It takes an int dispenser, casts it with (uint)dispenser and passes it to GetDispenserParameters, which compares it with s.Dispenser. For a negative argument that unchecked cast wraps: -1 becomes 4294967295. If a dispenser with that number existed, the method would report its range for a request that should simply be rejected. Inside the method, (int)dispenserParameters.SyringeSize has the same flaw in reverse, as its own comment says. A syringe size of 3000000000 arrives at GetDispensingVolumeRangeFromSyringeSize as -1294967296, and a derived override would compute a range from nonsense.

The fix I want for the listing is to leave out dispensers whose number cannot be expressed as an int. The other dispensers are still returned, so callers get a usable list instead of an exception. I keep the enumeration lazy, and reading DispenserParameters still throws when there is no instrument. I filter with s.Dispenser <= int.MaxValue and then cast with (int). After the filter the cast cannot overflow, and Convert is no longer needed there. I considered clamping or skipping with a try/catch, but an id that cannot round-trip is useless to callers anyway, and the filter states the intent directly.

For the volume range, I set min and max to zero at the top so every early exit already satisfies the out parameters and matches the documented "not available" result. A negative dispenser returns false before any lookup, so it can no longer wrap into a real dispenser number. A found dispenser whose SyringeSize exceeds int.MaxValue is treated like an unknown one. The method returns false with zeros instead of passing a negative size on. When the lookup succeeds and the size fits, GetDispensingVolumeRangeFromSyringeSize overwrites min and max exactly as before, so normal results do not change. The old else branch becomes redundant because of the early assignment.

Worked examples: with dispensers numbered 1, 2 and 3000000000, GetDispensers today yields 1 and 2 and then throws OverflowException on the third element. After the fix it yields 1 and 2 and finishes. GetDispensingVolumeRange(-1, …) today looks up 4294967295 and returns whatever that lookup gives. After the fix it returns false with min = max = 0. GetDispensingVolumeRange(1, …) for a dispenser with syringe size 3000000000 today calls the syringe-size method with -1294967296. After the fix it returns false with zeros. With syringe size 250 nothing changes.

One behaviour a caller could notice: a negative dispenser id now returns false even when there is no instrument. Before, the lookup read DispenserParameters and threw "Session has no instrument." I think that is acceptable, because a negative id can never name a dispenser whatever the instrument state. Non-negative ids still go through the lookup and still throw without an instrument.

The summary of GetDispensingVolumeRange and the comments at both conversion sites describe the old overflow behaviour, so they have to say what happens now. GetDispenserParameters(uint) itself is fine, since its signature already matches the stored type. Derived classes that override GetDispensingVolumeRangeFromSyringeSize need no change. They simply stop receiving negative sizes from this path.

Tests should pin these cases down. A capability whose instrument reports a dispenser number above int.MaxValue should list only the in-range ids, without throwing. GetDispensingVolumeRange with -1 should give false and zeros even if a dispenser numbered uint.MaxValue is present. An oversized syringe size should give false and zeros without calling the syringe-size override with a negative value. A normal dispenser should still get its range from the override.

@@ -187,9 +187,11 @@
         /// <returns></returns>
         public IEnumerable<int> GetDispensers()
         {
-            // Dispenser numbers are unsigned; Convert.ToInt32 throws OverflowException for values
-            // above int.MaxValue.
-            return DispenserParameters.Select(s => Convert.ToInt32(s.Dispenser));
+            // Dispenser numbers are unsigned; numbers above int.MaxValue cannot be expressed as an
+            // int dispenser id, so they are left out instead of failing the whole enumeration.
+            return DispenserParameters
+                .Where(s => s.Dispenser <= int.MaxValue)
+                .Select(s => (int)s.Dispenser);
         }
 
         /// <summary>
@@ -217,23 +219,30 @@
         }
 
         /// <summary>
-        /// The range comes from the syringe size. An unknown dispenser gives min = max = 0 and
-        /// false.
+        /// The range comes from the syringe size. An unknown or negative dispenser, or a syringe
+        /// size above int.MaxValue, gives min = max = 0 and false.
         /// </summary>
         public bool GetDispensingVolumeRange(int dispenser, out int min, out int max)
         {
             bool retval = false;
 
+            // Not available unless a usable dispenser is found below; set to zero.
+            min = max = 0;
+
+            // A negative id would wrap to a huge unsigned number and could match an unrelated
+            // dispenser, so it is treated as unknown.
+            if (dispenser < 0)
+            {
+                return retval;
+            }
+
             IDispenserParameters dispenserParameters = GetDispenserParameters((uint)dispenser);
-            if (dispenserParameters != null)
+
+            // Syringe sizes above int.MaxValue cannot be passed on without turning negative, so
+            // they are treated as not available.
+            if (dispenserParameters != null && dispenserParameters.SyringeSize <= int.MaxValue)
             {
-                // The cast to int goes negative for syringe sizes above int.MaxValue.
                 retval = GetDispensingVolumeRangeFromSyringeSize((int)dispenserParameters.SyringeSize, out min, out max);
-            }
-            else
-            {
-                // Not available; set to zero.
-                min = max = 0;
             }
             return retval;
         }
